Vector and color properties are read only when stored as a JSON array. A value written as an object of named parts, such as {"r":0.2,"g":0.5,"b":1,"a":1} or {"x":…,"y":…,"z":…,"w":…}, is silently ignored, and the editor shows the shader default instead. Reading should accept both named-part spellings, with any missing or non-numeric part still taken from the default. Writing stays in the array form used today.

`ShaderValues.Vector(props, property)` clones `property.DefaultVector`. It overwrites a part only when the stored token is a `JArray`, and only for elements whose type is Float or Integer. Any other stored shape leaves the defaults untouched, including an object of named parts. The UI probably builds its color and vector rows from this method, and the preview material probably relies on it too. So a set whose color is written as {"r":…,"g":…} shows and renders as the default colour, even though `Has` reports that a value is stored. That mismatch is the gap: the value counts as stored but cannot be read.

I want `Vector` to read a `JObject` as well as an array. Part 0 is looked up as "r" and then "x", part 1 as "g" and then "y", part 2 as "b" and then "z", part 3 as "a" and then "w". I put the name pairs in a static table and use a small private helper that returns the first numeric token found for an index, or null. The array branch keeps exactly the condition it has now, so every array value reads as before. I also considered normalising object values into arrays when they are written. But `Set` stores whatever token it is given, and rewriting stored data on read would quietly change files the user did not touch. Reading leniently is enough. `Vector(float[])` keeps writing arrays, so the stored format does not change.

The lookup uses `GetValue(name, StringComparison.OrdinalIgnoreCase)`, so "R" or "X" are also accepted. Newtonsoft tries an exact match first and only then falls back to a case-insensitive one. A part that exists but is not a number, such as "r":"red", does not stop the lookup. The helper moves on to the other spelling and, failing that, returns null, so the default remains. When an object mixes both spellings for the same part, the colour letter wins because it comes first in the table. Extra keys are ignored. An empty object yields the full default vector, just as an empty array does.

Some examples, with a default vector of [1,1,1,1]. A stored {"r":0.2,"g":0.5} reads today as [1,1,1,1] and afterwards as [0.2,0.5,1,1]. A stored {"x":0,"y":2,"z":3,"w":"bad"} reads afterwards as [0,2,3,1]. A stored [0.2] reads as [0.2,1,1,1] both today and afterwards, which is the case the existing test pins.

Nothing else needs to change. `Get`, `Has`, `Set` and `Remove` already treat any token as a value. `Number` and `Text` are unrelated to vectors. The doc comment on `Vector` is updated to mention the object form so it stays accurate.

Tests should cover the rgba form, the xyzw form and a partial object that falls back to defaults. They should also check that a non-numeric named part keeps the default, that uppercase keys are read, and that when both "r" and "x" are present, "r" is used. The existing array assertion stays as it is.

@@ -6,6 +6,10 @@
 /// <summary>Значения свойств шейдера в «properties» набора: props[группа][имя], группа — <see cref="ShaderProperty.Group"/>.</summary>
 public static class ShaderValues
 {
+    /// <summary>Имена частей вектора-объекта по порядку: цветовое, затем координатное.</summary>
+    static readonly string[][] PartNames =
+        { new[] { "r", "x" }, new[] { "g", "y" }, new[] { "b", "z" }, new[] { "a", "w" } };
+
     /// <summary>Записанное значение как есть или null; записанный JSON null — тоже значение.</summary>
     public static JToken? Get(JObject? props, ShaderProperty property) => (props?[property.Group] as JObject)?[property.Name];
 
@@ -21,17 +25,35 @@
 
     /// <summary>
     /// A new array of four: stored numeric parts, the rest from the default vector.
+    /// Parts are read from an array or from an object keyed r/g/b/a or x/y/z/w.
     /// </summary>
     public static float[] Vector(JObject? props, ShaderProperty property)
     {
         var vector = (float[])property.DefaultVector.Clone();
-        if (Get(props, property) is JArray array)
-            for (int i = 0; i < 4 && i < array.Count; i++)
-                if (array[i].Type is JTokenType.Float or JTokenType.Integer) vector[i] = (float)array[i];
+        switch (Get(props, property))
+        {
+            case JArray array:
+                for (int i = 0; i < 4 && i < array.Count; i++)
+                    if (array[i].Type is JTokenType.Float or JTokenType.Integer) vector[i] = (float)array[i];
+                break;
+            case JObject parts:
+                for (int i = 0; i < 4; i++)
+                    if (Part(parts, i) is { } part) vector[i] = (float)part;
+                break;
+        }
         return vector;
     }
 
     public static JArray Vector(float[] value) => new(value.Take(4).Select(part => Number(part)));
+
+    /// <summary>Числовая часть с номером index из объекта {r,g,b,a} или {x,y,z,w}, иначе null.</summary>
+    static JToken? Part(JObject parts, int index)
+    {
+        foreach (var name in PartNames[index])
+            if (parts.GetValue(name, StringComparison.OrdinalIgnoreCase) is { Type: JTokenType.Float or JTokenType.Integer } token)
+                return token;
+        return null;
+    }
 
     /// <summary>Записанная строка (путь текстуры), иначе null.</summary>
     public static string? Text(JObject? props, ShaderProperty property) =>
